Stopping and restarting the real-time shield is not clean. When Stop is called while a scan is still running, and Start follows soon after, the earlier worker thread can carry on next to the new one. Files then get scanned in parallel instead of one at a time. Events still queued at Stop also survive into the next run and get scanned under the new policy, even though they came from the old root. After Stop, no earlier run should touch later work. Stop should also make it visible when it throws pending work away.

The controller runs one background worker that pulls events off `_queue` and hands them to `ProcessEvent`. Its only exit condition is `while (_running)`. `Stop` clears `_running`, sets `_signal` and tears down the watcher. The comment in `Stop` says plainly that it does not wait for the worker, and that events still queued are never processed. That holds only as long as nobody calls `Start` again.

The trouble comes with a restart. `Start` ignores a call only while `_running` is true, and `Stop` has just made it false, so a quick Stop followed by Start is accepted. `Start` then sets `_running = true` again and launches a second thread on `WorkerLoop`. If the first worker was inside a slow `_scan` call at the moment of Stop, it never saw `_running` as false. When its scan returns, the loop condition is true again, and that worker goes back to dequeuing. Two workers now share one queue. Two scans can run at once, and the file header's promise of "one at a time" is broken.

The second half of the problem is the queue itself. `Stop` leaves whatever is pending in `_queue`. The next `Start` may come with a different root and policy, and the new worker will happily process those leftover paths. Because `ProcessEvent` reads `_policy`, they are filtered and timed under the new policy, though they were discovered under the old one. A watcher notification already inside `Watcher_FileAdded` when Stop runs can also land in the queue after Stop returns, and it waits there for the next run.

A concrete case shows both faults. Suppose the scan of one file takes 5 seconds. Stop comes at 1 second, with three more events queued, and Start comes at 1.5 seconds with a new root. Today the new worker first scans the three stale paths under the new policy. At 5 seconds the old worker wakes from its scan, records its verdict, sees `_running` true and starts competing for events. Under the new lines, Stop logs "discarded 3 pending event(s) on stop." and waits for the worker. At 3 seconds it gives up waiting and logs that the worker is still busy with a scan after 2000 ms. Start then logs that a previous worker is still finishing. The new worker begins with an empty queue. At 5 seconds the old worker records its one verdict and then leaves its loop without taking anything else.

The fix I want is a run number. I add an int `_generation` that `Stop` bumps while holding `_gate`. `Start` reads it under the same lock and passes it into the new worker through a closure, `WorkerLoop(gen)`. The loop condition becomes `_running && gen == _generation`. More importantly, the worker checks the run number again inside the lock, just before it dequeues. Since `Stop` bumps the number under that same lock, an old worker can never take an event once the run has moved on, however long its last scan took. I make the field volatile so the unlocked check in the `while` sees the bump promptly. The locked check is the one that gives the guarantee.

The code suggests two cheaper options. One is to have `Stop` always join the worker with no limit. That turns a hung scan callback into a hung `Stop`. The caller in BrinoZo invokes `mRtShield.Stop()` inside a try/catch, probably from a UI or shutdown path, where blocking forever is worse than the current behaviour. The other is to have `Start` refuse while the old thread is alive. That makes a legitimate restart fail without any message, depending on how slow a scan happens to be. The run number solves the overlap on its own. The join is only a courtesy: `Stop` waits up to a bounded time, `StopJoinMs` of 2000 ms, so that in the common case the old worker has really finished. When the scan is slower than that, `Stop` logs it and returns.

`Stop` must not join when it is itself called on the worker thread, for example from inside a scan callback. Joining there would just burn the full timeout waiting on itself, so I skip the join when `worker == Thread.CurrentThread`. I also keep `_worker` pointing at the old thread rather than nulling it. That lets `Start` notice an old worker that is still alive and log that it will take no new events. The restart is visible in the log instead of being a silent background thread.

Stop now empties the queue under `_gate` in the same critical section that bumps the run number, and logs the count when it is nonzero. This keeps to the spirit of the drop-oldest policy in `Enqueue`, which already logs every discarded event rather than losing it silently. A stop with an empty queue logs nothing extra. The "RealTimeShield: stopped." line stays last, as it is now.

The late watcher notification needs care. Checking `_running` at the top of `Watcher_FileAdded` skips the `SafeLen` file access after Stop, but it is not enough alone. The handler could pass that check, then Stop could clear the queue, and then the handler could enqueue. So the watcher path goes through a private `EnqueueCore` with a flag that repeats the `_running` check inside `_gate`. `Stop` writes `_running = false` before it takes the lock to clear. Any handler that reaches the lock after the clear therefore sees false and drops its event. Any handler that got there first has its event cleared.

The public `Enqueue` keeps its current behaviour exactly. It passes false for that flag, so events pushed in by a caller before `Start` are still queued and processed once the worker runs. The one behaviour a caller can notice is that `Stop`, and therefore `Dispose`, now discards such pending events and says so. The caller in BrinoZo uses only the constructor, `Start`, `State` and `Stop`, and none of those signatures changes.

`_signal` is shared between the old and new workers, which is harmless. A spurious wake only causes an extra pass through the loop, and the 250 ms wait still bounds how long a worker sleeps before rechecking. `Start` still launches the worker before creating the watcher, and the comment about that stays true.

There is one narrow remaining point I accept. An old worker that is still inside `ProcessEvent` when a new `Start` replaces `_policy` will judge its timeout against the new policy's `TimeoutSec`. It also still bumps `_eventsScanned` and writes `_last`. That matches the documented idea that an in-flight event finishes after Stop and is recorded. Changing it would mean reshaping the public `ProcessEvent`, which is out of scope here.

Several comments must change with the code. The comment in `Stop` that says it does not wait and that queued events are simply never processed becomes false, and I rewrite it. The loop gets a note on why the run number is checked a second time under the lock. The new fields get doc comments in the same style as `_running` and `_signal`.

A test should pin down four things. First, with a scan callback that blocks on a gate, Stop followed by Start, then releasing the gate, must leave at most one scan in progress at any moment. Second, events queued before Stop must never reach the callback after a restart, and the discard count must appear in the log. Third, `Stop` called from inside the scan callback must return without waiting out the join timeout. Fourth, events passed to the public `Enqueue` before `Start` must still be scanned once `Start` runs.

@@ -42,6 +42,17 @@
         /// refuse a second start.
         /// </summary>
         private volatile bool _running;
+        /// <summary>
+        /// Run number, bumped by Stop under _gate. Each worker remembers the number it was started
+        /// with and leaves as soon as it changes, so a worker left over from an earlier run never
+        /// takes events that belong to a later Start.
+        /// </summary>
+        private volatile int _generation;
+        /// <summary>
+        /// How long Stop waits for the worker to finish a scan already in progress before it
+        /// returns anyway.
+        /// </summary>
+        private const int StopJoinMs = 2000;
         private RealTimeShieldState _state = RealTimeShieldState.Off;
         /// <summary>
         /// Incremented for every processed event, including Skipped ones, so it counts events
@@ -86,10 +97,16 @@
                 throw new ArgumentException("Real-time shield root invalid or whole-drive; refusing to start: '" + root + "'", "root");
 
             _policy = policy;
+            // A worker from an earlier run that is still inside a slow scan is left to finish; it
+            // sees the new run number and takes no events from this run.
+            if (_worker != null && _worker.IsAlive)
+                _log("RealTimeShield: previous worker still finishing a scan; it will not take new events.");
+            int gen;
+            lock (_gate) { gen = _generation; }
             _running = true;
             // The worker is started before the watcher is created and subscribed, so it is already
             // polling when the first event arrives.
-            _worker = new Thread(WorkerLoop);
+            _worker = new Thread(() => WorkerLoop(gen));
             _worker.IsBackground = true;
             _worker.Name = "rtshield-worker";
             _worker.Start();
@@ -106,11 +123,20 @@
 
         public void Stop()
         {
-            // Clearing _running and then setting the signal lets the waiting worker wake and leave
-            // its loop; Stop does not wait for it, so an event already in ProcessEvent finishes
-            // afterwards and events still queued are never processed.
+            // Clearing _running, bumping _generation and setting the signal make the worker leave
+            // its loop. Events still queued are discarded (and counted in the log) so a later Start
+            // never scans leftovers from this run under its own policy. Stop waits up to
+            // StopJoinMs for a scan already in ProcessEvent; a longer scan finishes in the
+            // background and is still recorded, but its worker takes no further events.
             _running = false;
             _state = RealTimeShieldState.Off;
+            int discarded;
+            lock (_gate)
+            {
+                discarded = _queue.Count;
+                _queue.Clear();
+                _generation++;
+            }
             try { _signal.Set(); } catch { /* signal may already be gone */ }
             if (_watcher != null)
             {
@@ -118,11 +144,25 @@
                 try { _watcher.Dispose(); } catch { }
                 _watcher = null;
             }
+            if (discarded > 0)
+                _log("RealTimeShield: discarded " + discarded + " pending event(s) on stop.");
+            var worker = _worker;
+            // Joining from the worker itself (Stop called inside a scan callback) would only wait
+            // out the timeout on its own thread.
+            if (worker != null && worker != Thread.CurrentThread)
+            {
+                bool exited;
+                try { exited = worker.Join(StopJoinMs); } catch { exited = true; }
+                if (!exited)
+                    _log("RealTimeShield: worker still busy with a scan after " + StopJoinMs + " ms; it will exit when the scan returns.");
+            }
             _log("RealTimeShield: stopped.");
         }
 
         private void Watcher_FileAdded(object sender, CSDirWatcherEventArgs e)
         {
+            // A notification arriving after Stop is ignored before any file access.
+            if (!_running) return;
             // Size is read when the notification arrives; SafeLen gives 0 if the file is already
             // gone or unreadable.
             var ev = new RealTimeShieldEvent
@@ -132,16 +172,25 @@
                 Bytes = SafeLen(e.FilePath),
                 WhenUtc = DateTime.UtcNow
             };
-            Enqueue(ev);
+            EnqueueCore(ev, true);
         }
 
         /// <summary>Bounded, drop-oldest-visibly (a dropped event is logged so it
         /// is observable, never silently lost).</summary>
         public void Enqueue(RealTimeShieldEvent ev)
         {
+            EnqueueCore(ev, false);
+        }
+
+        private void EnqueueCore(RealTimeShieldEvent ev, bool fromWatcher)
+        {
             if (ev == null) return;
             lock (_gate)
             {
+                // A watcher notification that gets here after Stop has cleared _running is dropped
+                // under the same lock Stop uses to empty the queue, so it cannot slip in behind
+                // the clear and wait for the next Start.
+                if (fromWatcher && !_running) return;
                 // Example: with 4096 events queued, a new one removes the oldest and logs it, and
                 // the count stays at 4096.
                 if (_queue.Count >= MaxQueue)
@@ -154,15 +203,18 @@
             try { _signal.Set(); } catch { /* ignore */ }
         }
 
-        private void WorkerLoop()
+        private void WorkerLoop(int gen)
         {
             // One event is taken under the lock and processed outside it, so a slow scan never
             // holds up Enqueue on the watcher's thread.
-            while (_running)
+            while (_running && gen == _generation)
             {
                 RealTimeShieldEvent ev = null;
                 lock (_gate)
                 {
+                    // Checked again under the lock Stop bumps it under, so a worker from an
+                    // earlier run never dequeues an event that a later run enqueued.
+                    if (gen != _generation) break;
                     if (_queue.Count > 0) ev = _queue.Dequeue();
                 }
                 if (ev == null)
